An item's UPC is held only as a number, so any code that begins with zeros is damaged: 012345678905 goes in and 12345678905 is all that can come out. A label or search built from the item then carries a code that is not the one on the product. An item should accept a UPC as text and give back exactly the digits entered, including through copying, and items whose codes differ only in leading zeros should not count as equal. Malformed text should be refused, leaving the item as it was. Code that uses only the numeric UPC must behave as it does today.

The UPC lives in one private long, and the Upc property hands that long in and out untouched. The comment on the field already admits the consequence: a code number keeps no leading zeros. For a quantity that is harmless, but a UPC is an identifier made of digits, and a zero at the front is as much a part of it as any other digit. The loss happens the moment the code becomes a number, and nothing in the item records that it happened.

Take the code 012345678905. A caller has to turn it into a long before assigning it, so Upc becomes 12345678905, and formatting that value gives eleven digits where twelve were entered. With the new members, passing the text "012345678905" still leaves Upc at 12345678905, but the item also remembers one leading zero, and asking for the text returns "012345678905". A caller who only assigns 12345678905 to Upc gets "12345678905" back as text, because no zero was ever supplied.

The obvious cure is to make Upc a string, and I rule it out. The property is public and typed long, so every place that assigns or reads a number would stop compiling, and whatever saves the value probably expects a number too. The numeric property therefore stays, with its name and type, and the missing piece of information sits beside it.

Another tempting route is to pad the number to twelve digits whenever text is wanted. That needs no extra state, but it guesses. Product codes come in more than one length, and an eight-digit code starting with zero would come back with four or more zeros that nobody entered. The number alone cannot say how long the code was, so the item has to remember it.

What I store is the count of leading zeros rather than the whole text or its length. A second copy of the code as a string could drift away from the number, and then one of the two would be wrong. A count never contradicts the number; it only says what stands in front of it. It also has a convenient default: zero means the same for a code without leading zeros and for one given purely as a number, so "12345678905" as text and 12345678905 as a number produce identical items.

The two members are methods, GetUpcText and SetUpcText, although the class otherwise exposes properties. A new public property would probably be picked up by any reflection-based serializer or data mapper pointed at these records, which would quietly change what gets written. Methods avoid that. The price is that saving only Upc still drops the zeros; a caller who wants them to survive storage has to save the text as well, and whether any storage code should do so has to be checked separately.

The Upc setter needs a rule for what happens to the remembered zeros. If a different number is assigned, they belong to the old code and must go, otherwise 555 would come back as "0555" after a code with one zero. If the same number is assigned again, I keep them, since a form that reads Upc and writes it back should not damage the code. Assigning 0 always clears them, because 0 is the value that means no UPC is set.

Zero needs care on the way out as well. An item whose UPC was never set should yield an empty string, not "0", so the number is left out of the text when it is 0 and only the counted zeros are returned. That also makes a text of nothing but zeros come back as entered: "000" gives a number of 0 and a count of three, hence "000". It is hardly a real product code, but returning it faithfully is simpler to explain than a special refusal.

For incoming text I parse with NumberStyles.None and the invariant culture, so spaces, signs, dashes and group separators raise a FormatException, and a number beyond the range of long raises an OverflowException. Silently stripping characters would bring back the very problem of the item holding something other than what was entered. The parse comes before any assignment, so a refused text leaves the previous UPC and its zeros in place. Null or empty text clears the UPC, which mirrors what the getter returns for an unset one.

The count also has to travel wherever Upc does. CopyFrom assigns it after Upc, because the setter may reset it on the way; in the other order a copy into a fresh item would lose the zeros. Contact, Lens and Misc hand over to the base CopyFrom, so their copies should pick it up without any change of their own. Frame probably works the same way, and since it folds the base hash into its own, it follows there too.

Equals and GetHashCode take the count in together, so equal items still hash alike. The visible effect is that an item given "012345678905" and one given "12345678905" are no longer equal although their numbers match, which is right, as they carry different codes. Items that only ever receive a number all have a count of zero, so the new comparison is always true for them and their equality does not move. The comment on Clone speaks of nineteen values, which stops being accurate with the count along for the ride, so its wording changes, and the summary at the top of the class explains the exception.

A test should pin the round trip of "012345678905", with Upc reading 12345678905 alongside it, and the same text on a clone that also equals its source. It should check that assigning the same number keeps the zero while 555 or 0 drops it, that a fresh item returns an empty string, and that "12-34" throws while the earlier code remains. Two items differing only by a leading zero should be unequal, and two items given the same plain number should stay equal with equal hashes.

@@ -1,12 +1,14 @@
 /*
  * Holds the data shared by the Contact, Frame, Lens and Misc record classes: identifiers, dates,
  * prices, text fields and flags. Every property simply stores what it is given, with no validation
- * or derived values. CopyFrom, Equals and GetHashCode each walk the same nineteen properties, so a
- * Clone (a new InventoryItem filled by CopyFrom) equals its source. Subclasses call these methods
- * through base to handle the shared part before their own fields, so a property added here must be
- * added to all three.
+ * or derived values; only the UPC goes further, since its leading zeros are counted beside the
+ * number and SetUpcText checks its argument. CopyFrom, Equals and GetHashCode each walk the same
+ * nineteen properties and that count, so a Clone (a new InventoryItem filled by CopyFrom) equals
+ * its source. Subclasses call these methods through base to handle the shared part before their own
+ * fields, so a property added here must be added to all three.
  */
 using System;
+using System.Globalization;
 
 namespace normeto.libs.Inventory
 {
@@ -35,9 +37,15 @@
         private string _sku;
         private int _supplierId;
         /// <summary>
-        /// Stored as a long, so a code number keeps no leading zeros; it is 0 until set.
+        /// Stored as a long, which cannot hold leading zeros; _upcLeadingZeros counts those. It is
+        /// 0 until set.
         /// </summary>
         private long _upc;
+        /// <summary>
+        /// How many zeros stand before the digits of _upc in the code as entered. It is 0 for a
+        /// code that has none or was given only as a number.
+        /// </summary>
+        private int _upcLeadingZeros;
 
         /// <summary>
         /// Fields start at their type defaults: strings null, numbers and prices zero, flags false,
@@ -296,7 +304,8 @@
         }
 
         /// <summary>
-        /// UPC Number
+        /// UPC Number. Assigning a different number, or 0, drops the leading zeros kept from
+        /// SetUpcText; assigning the number already held keeps them.
         /// </summary>
         public long Upc
         {
@@ -306,8 +315,47 @@
             }
             set
             {
+                if (value == 0 || value != _upc)
+                {
+                    _upcLeadingZeros = 0;
+                }
                 _upc = value;
             }
+        }
+
+        /// <summary>
+        /// The UPC as it was entered, leading zeros included, or an empty string when none is set.
+        /// A UPC given only as a number comes back as its plain digits.
+        /// </summary>
+        public string GetUpcText()
+        {
+            var zeros = new string('0', _upcLeadingZeros);
+            return _upc == 0 ? zeros : zeros + _upc.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the UPC from its digits and remembers the leading zeros. Null or empty text clears
+        /// it. Text that is not all digits throws a FormatException, and a number too large for a
+        /// long throws an OverflowException; both leave the item unchanged.
+        /// </summary>
+        public void SetUpcText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Upc = 0;
+                return;
+            }
+
+            long number = long.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            int zeros = 0;
+            while (zeros < text.Length && text[zeros] == '0')
+            {
+                zeros++;
+            }
+
+            // The Upc setter may reset the count, so the count is assigned last.
+            Upc = number;
+            _upcLeadingZeros = zeros;
         }
 
         /// <summary>
@@ -350,11 +398,13 @@
             this.Sku = obj.Sku;
             this.SupplierId = obj.SupplierId;
             this.Upc = obj.Upc;
+            // After Upc, whose setter may reset the count.
+            this._upcLeadingZeros = obj._upcLeadingZeros;
         }
 
         /// <summary>
         /// Clone is not virtual, so the declared type of the reference picks the method. A Contact
-        /// held as an InventoryItem clones into a plain InventoryItem carrying only these nineteen
+        /// held as an InventoryItem clones into a plain InventoryItem carrying only the shared
         /// values.
         /// </summary>
         public InventoryItem Clone()
@@ -410,7 +460,8 @@
                    object.Equals(other.SalePrice, SalePrice) &&
                    object.Equals(other.Sku, Sku) &&
                    object.Equals(other.SupplierId, SupplierId) &&
-                   object.Equals(other.Upc, Upc));
+                   object.Equals(other.Upc, Upc) &&
+                   object.Equals(other._upcLeadingZeros, _upcLeadingZeros));
         }
 
         /// <summary>
@@ -441,6 +492,7 @@
             hashCode.Add(Sku);
             hashCode.Add(SupplierId);
             hashCode.Add(Upc);
+            hashCode.Add(_upcLeadingZeros);
             return hashCode.ToHashCode();
         }
     }
